The test suites page says nothing about its own work. If loading the sign-in state or project options fails, nothing from the page says which one it was. A failed or slow grid read leaves no record of the page, filters or time involved, and overlapping reads cannot be told apart. Clicking edit or email while the child component is missing silently does nothing.

Please make these situations diagnosable from the application log, with slow reads standing out. Typed search text must not end up in the log. What the user sees, and which exceptions surface, must stay the same.

The page does its work in a few asynchronous steps and reports on none of them. OnInitializedAsync awaits the authentication state and then the project dropdown options, back to back. If either call throws, the exception leaves the method without any word from the page about what it was loading. The framework probably records the exception itself, but the reader still has to work out from a stack trace which half of the start-up went wrong.

ReadItems is the more important gap. It waits on the debounce, stores the grid's request in Filter, calls GetGrid and copies the result into args. There are three possible endings: dropped by the debounce, completed, or thrown. Today all three are silent. Someone told that the grid is empty or sluggish cannot say whether a read was dropped, is still running, or came back with zero rows.

The guards in AddEdit and NotifyTestSuite have the same problem in a smaller form. When TestSuiteEditModal or EmailTestSuiteOffcanvas is null, the method simply returns. That is a sensible thing to do, but to the user it is a click with no effect, and to a developer it is nothing at all. A warning suits it, because the action was asked for and did not happen.

I inject an ILogger typed to the page, in the same property style as the services beside it. A typed logger gives these messages their own category, so they can be turned up or down separately. Writing to the console directly would be shorter, but it would have no levels and no structured values, and levels matter here because a grid read is frequent while a failure is not.

For start-up I use one try block around both calls and a local named step that holds what is currently being loaded. If GetEnhancedDropdownViewModels throws, step already reads "project dropdown options", so the error names that; if the authentication call throws, it reads "authentication state". Two separate try blocks would say the same with twice the code. The catch ends in a bare throw, so the same exception still reaches the framework with its stack trace kept.

Reads need an identity, because ReadItems is asynchronous and a second one can begin while the first is still awaiting the service. I take a number from a counter at the very top of the method, before the debounce, so dropped reads are numbered too and the sequence in the log has no unexplained holes. The component's handlers run on one synchronization context, so a plain increment is enough.

The same number gives a cheap check for overlap. When a read finishes and its number no longer equals the latest one, a newer read was requested in the meantime, and I log that at debug level. I only report it. Discarding the older result may well be a good idea later, but that would change what the grid shows, which is not the purpose here.

The filter has to be described before the service call, not after it. Filter is shared and mutable, and the user can keep typing while GetGrid is pending. If I read it on completion, the log could attribute the result to values that were never sent with that read. So the description is captured right after DataSourceRequest is assigned, and both the failure message and the completion message use that captured text.

The description contains the length of the search text, the number of selected projects and the show-closed flag, never the text itself. People type all sorts of things into a search box, and a log is a poor place to keep it. The length is still useful, since it separates an unfiltered read from a filtered one. With "login" typed, two projects chosen and closed suites hidden, the description is "search length 5, projects 2, show closed False".

Timing starts after the debounce, so the figure covers the service call and the copying into args, not the deliberate wait. I set the slow limit at 2000 ms, inclusive. Suppose read 4 asks for page 3 with a page size of 20 and takes 2400 ms. Under the present lines the rows simply arrive late and nothing is recorded. With the new ones a warning gives the read number, page 3, page size 20, the filter description, the total and 2400 ms. The same read at 180 ms produces the same message at debug level. The limit is a judgement, and keeping it as a named constant makes it easy to revise.

If GetGrid throws instead, today the exception passes straight out of ReadItems and _initialLoad is never reached, so it keeps its value. I keep exactly that: the catch logs an error with the exception, page, page size, filter and elapsed time, then rethrows, and the assignment stays after the try block. Swallowing the exception would make the page look calmer while hiding the failure from whatever handles it further up. A timed-out request would arrive here as an exception too and be logged as an error, which seems right for a read that produced nothing.

OnFilter currently resets CurrentPage and calls Rebind through a null-conditional, so a filter change before the grid exists leads to no rebind and no trace. I split that into an explicit null branch, which logs and returns, and the normal path, which logs and then rebinds. The outcome is unchanged in both cases: the page is reset either way, and Rebind is called only when _grid is set. I log before Rebind so that the filter message should precede any read it triggers. I use debug level for both, since a filter set before the first render is probably harmless and search input can produce many of these.

I keep OnFilter without parameters, although passing in the name of the changed filter would be tempting. It may be bound from markup as a method group, and an optional parameter would break that kind of use. Logging the whole filter description gives nearly the same information, because comparing two consecutive messages usually shows what moved.

A test with a recording logger should pin down a few things. A throwing GetGrid yields one error entry and the same exception to the caller. A dropped read yields only the debug entry and never calls the service. A search for a distinctive word never appears in any message. For start-up, failing each call in turn should give the matching step name, and AddEdit without a modal should give one warning and no exception. The slow limit is best checked on LogReadFinished with 1999 and 2000, expecting debug and warning. The total in the completion message comes from args.Total, which ToTelerikDataClientResult presumably fills in, and that deserves a check against a known result.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using QuareVex.Client.Services.Api.TestSuites;
 using QuareVex.Shared.Models.TestSuites;
 using Telerik.Blazor.Components;
@@ -43,6 +45,9 @@
     [Inject]
     private IAuthorizationService AuthService { get; set; } = default!;
 
+    [Inject]
+    private ILogger<TestSuitesPage> Logger { get; set; } = default!;
+
 
     #endregion Injected Services
 
@@ -67,16 +72,47 @@
     /// Gets or sets the current page for the grid.
     /// </summary>
     private int CurrentPage { get; set; } = 1;
+
+    /// <summary>
+    /// Grid reads that take at least this many milliseconds are logged as warnings.
+    /// </summary>
+    private const long SlowReadThresholdMs = 2000;
+
+    /// <summary>
+    /// The number given to the most recently requested grid read, used to tell reads apart in the log.
+    /// </summary>
+    private int _lastReadNumber;
 
     #endregion Private Properties
 
     #region Overrides
     protected override async Task OnInitializedAsync()
     {
-        // Captured once here, so later changes to the user's sign-in state are not reflected in
-        // Auth.
-        Auth = await GetAuthenticationStateAsync.GetAuthenticationStateAsync();
-        _projectDropdownViewModels = await ProjectService.GetEnhancedDropdownViewModels();
+        var stopwatch = Stopwatch.StartNew();
+
+        // Names what is being loaded, so a failure can be traced to the right call.
+        var step = "authentication state";
+
+        try
+        {
+            // Captured once here, so later changes to the user's sign-in state are not reflected in
+            // Auth.
+            Auth = await GetAuthenticationStateAsync.GetAuthenticationStateAsync();
+
+            step = "project dropdown options";
+            _projectDropdownViewModels = await ProjectService.GetEnhancedDropdownViewModels();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(
+                ex,
+                "Test suites page failed to load the {Step} after {ElapsedMs} ms.",
+                step,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        Logger.LogDebug("Test suites page initialized in {ElapsedMs} ms.", stopwatch.ElapsedMilliseconds);
     }
     protected override Task OnAfterRenderAsync(bool firstRender)
     {
@@ -89,13 +125,18 @@
 
     /// <summary>
     /// Grid read handler: when DebounceAsync returns true for the current search text, the read is
-    /// dropped with no result; otherwise the service result is written back into args.
+    /// dropped with no result; otherwise the service result is written back into args. Every
+    /// outcome is logged, and a failure is passed on unchanged.
     /// </summary>
     private async Task ReadItems(GridReadEventArgs args)
     {
+        // Numbered before the debounce, so dropped reads show up in the sequence as well.
+        var readNumber = ++_lastReadNumber;
+
         // debounce for 300 total ms from start of method
         if (await DebounceHelper.DebounceAsync(this.SearchText))
         {
+            Logger.LogDebug("Grid read {ReadNumber} was dropped by the search debounce.", readNumber);
             return;
         }
 
@@ -103,20 +144,78 @@
         // search fields, so one object goes to GetGrid.
         Filter.DataSourceRequest = args.Request;
 
-        (await TestSuiteService.GetGrid(Filter))
-            .ToTelerikDataClientResult(args);
+        // Described before the call, because the filter can change while the read is pending.
+        var filterDescription = DescribeFilter();
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            (await TestSuiteService.GetGrid(Filter))
+                .ToTelerikDataClientResult(args);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(
+                ex,
+                "Grid read {ReadNumber} of page {Page} (page size {PageSize}, {Filter}) failed after {ElapsedMs} ms.",
+                readNumber,
+                args.Request.Page,
+                args.Request.PageSize,
+                filterDescription,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        LogReadFinished(readNumber, args, filterDescription, stopwatch.ElapsedMilliseconds);
 
         // Cleared only after a read completes; a debounced early return leaves it true.
         _initialLoad = false;
     }
 
+    /// <summary>
+    /// Logs a completed grid read, as a warning when it was slow, and notes when a newer read was
+    /// requested before this one finished.
+    /// </summary>
+    private void LogReadFinished(int readNumber, GridReadEventArgs args, string filterDescription, long elapsedMs)
+    {
+        var level = elapsedMs >= SlowReadThresholdMs ? LogLevel.Warning : LogLevel.Debug;
+
+        Logger.Log(
+            level,
+            "Grid read {ReadNumber} of page {Page} (page size {PageSize}, {Filter}) finished with a total of {Total} in {ElapsedMs} ms.",
+            readNumber,
+            args.Request.Page,
+            args.Request.PageSize,
+            filterDescription,
+            args.Total,
+            elapsedMs);
+
+        if (readNumber != _lastReadNumber)
+        {
+            Logger.LogDebug(
+                "Grid read {ReadNumber} finished after newer read {LastReadNumber} had been requested.",
+                readNumber,
+                _lastReadNumber);
+        }
+    }
+
+    /// <summary>
+    /// Describes the current filter for the log. Only the length of the search text is given, so
+    /// that nothing the user typed is written to the log.
+    /// </summary>
+    private string DescribeFilter()
+    {
+        return $"search length {SearchText.Length}, projects {ProjectIds.Count}, show closed {ShowCompleted}";
+    }
+
 
 
     private async Task AddEdit(string? id = null)
     {
-        // Nothing happens while no edit modal reference is set.
+        // Only a warning is logged while no edit modal reference is set.
         if (TestSuiteEditModal == null)
         {
+            Logger.LogWarning("Cannot open the edit modal for test suite {TestSuiteId}: it is not available.", id ?? "(new)");
             return;
         }
 
@@ -127,6 +226,7 @@
     {
         if (EmailTestSuiteOffcanvas == null)
         {
+            Logger.LogWarning("Cannot open the email panel for test suite {TestSuiteId}: it is not available.", id);
             return;
         }
 
@@ -191,8 +291,16 @@
         // reset page when filtering
         this.CurrentPage = 1;
 
+        if (_grid == null)
+        {
+            Logger.LogDebug("Filter changed ({Filter}) while no grid was available; nothing to rebind.", DescribeFilter());
+            return;
+        }
+
+        Logger.LogDebug("Filter changed ({Filter}); rebinding the grid.", DescribeFilter());
+
         // rebind the grid
-        _grid?.Rebind();
+        _grid.Rebind();
     }
 
     public void ClearFilter()
